A negated filter condition is carried into the sanitized statement exactly as written, so NOT around an IS NULL test stays a two-level condition and a doubled NOT keeps both levels. Please have such negations come out in their shortest equivalent form: a plain opposite null test, or the bare condition. NOT over a comparison or an AND/OR group should stay as is, and unsupported shapes must still be rejected.

For a nested condition, the unary visit insists on the NOT operator, visits the argument, gives up with null if that fails, and otherwise leaves the switch with the rebuilt argument. It never looks at what that argument turned out to be. The outer NOT is then probably wrapped around it in a fresh node, so a filter that needs one condition travels on as two or three. The result is correct but needlessly deep, and whatever turns it into a report filter has to cope with negation that a single operator could express.

Two cases can be shortened with no change of meaning, even where a field is empty. A null test is always plainly true or false, so its negation is exactly the opposite test. Two NOTs cancel whatever the inner condition yields, including unknown. I stop there. Turning NOT (Amount > 5) into Amount <= 5 is tempting, but it rests on how the service treats empty fields in a negated comparison, and this code says nothing about that. NOT over a comparison or a group therefore keeps its NOT.

I want the folding to happen after the argument has been visited, not before. The visit is what decides whether a shape is supported. If I peeled off two NOTs first and visited only what lies beneath, something that the inner NOT would have refused could get through. Working on the visited argument also means that I change the operator on a node that is probably a fresh copy, so the caller's own condition is not altered. A small helper, FoldNegation, returns the shorter condition, or null when there is nothing to fold. That null means "keep the NOT" and not "reject", which differs from the convention around it, so its comment has to say so.

Take NOT (Name IS NULL). Today the argument leaves the switch as an IsNull test and the NOT stays above it; with the folding, the visit returns a single IsNotNull test on Name. Take NOT (NOT (Amount > 5)). Today the argument is itself a NOT over the comparison; afterwards the visit returns just Amount > 5. Longer chains work out too, because the inner levels are folded first: three NOTs over Amount > 5 leave one NOT, and three over Name IS NULL end as IsNotNull.

CustomReportOperation takes the sanitized select, so it will receive the shorter condition for these inputs; it should still be checked that nothing there expects the NOT to be present. Tests should pin both null tests under NOT, double and triple NOT, and a single NOT over a comparison staying wrapped. They should also cover a doubled NOT over an unsupported condition still giving null, and the original condition keeping its operator after the call.

@@ -183,6 +183,12 @@
             argument = Visit(unary.Argument);
             if (argument == null)
               return null;
+
+            // The argument is folded only after its own visit has accepted it, so folding never
+            // lets an unsupported shape through.
+            SqlExpression folded = FoldNegation(argument);
+            if (folded != null)
+              return folded;
             break;
           default:
             return null;
@@ -286,6 +292,33 @@
           return null;
 
         return (SqlColumn)col.Clone();
+      }
+
+      /// <summary>
+      /// Returns the shorter equivalent of NOT over an already rebuilt condition: the opposite null
+      /// test, or the inner condition of a double NOT. Here null means that there is nothing to
+      /// fold and the NOT must be kept, not that the filter is rejected. The passed node may be
+      /// modified, so it must not belong to the input statement.
+      /// </summary>
+      private SqlExpression FoldNegation(SqlExpression condition)
+      {
+        if (condition.Type != SqlExpressionType.Unary)
+          return null;
+
+        SqlUnary inner = (SqlUnary)condition;
+        switch (inner.Operation)
+        {
+          case UnaryOperation.Not:
+            return inner.Argument;
+          case UnaryOperation.IsNull:
+            inner.Operation = UnaryOperation.IsNotNull;
+            return inner;
+          case UnaryOperation.IsNotNull:
+            inner.Operation = UnaryOperation.IsNull;
+            return inner;
+          default:
+            return null;
+        }
       }
 
       /// <summary>
